Changes made in the polygon properties panel go to the polygon immediately, and the panel offers no way to take one back. Someone who drags the opacity slider too far or overtypes the title has to remember the old value and enter it again.

Pressing Escape in an editor should return it, and the polygon, to the value it had when focus entered that editor. If nothing changed, or a dropdown is open, Escape should act as it does now. Once the panel's values are successfully accepted, those become the ones to return to. A value must never carry over to another polygon.

The panel binds its editors with DataSourceUpdateMode.OnPropertyChanged, and the comment above the title binding says what that means: each edit goes into the view model as the value changes, not just when the editor loses focus. That suits a polygon being adjusted on a map, because the effect can probably be seen while the slider moves. The cost is that by the time a user regrets an edit, the previous value has already been overwritten in the view model.

Nothing in the view holds on to that previous value. The fields are controls, the unbinding handler only clears the bindings, and Accept only calls Validate. The view has no key handling of its own either, so there is no gesture it understands as "put this back". The gap therefore needs two things: a remembered value, and a key that restores it.

One way out would be to change the update mode so that values are written only on validation. Then Escape could simply discard what is pending. I reject that because it removes the live update that the existing comment describes as deliberate, and users of the panel would notice it at once. The bindings stay as they are, and the old value is kept beside them.

Another option is to copy the view model's properties when it is bound and write them back on request. That needs the exact type of every property, and the binding lines do not tell me those. It would also undo everything at once, which is more than a slip in a single slider deserves. The editors already share EditValue, which is an object, so remembering that one value needs no knowledge of the view model. Writing it back through the editor also uses the same two-way binding that carried the edit out, so the polygon follows without a second path.

The natural moment to remember is when focus enters an editor. By then the editor is on screen and its binding should have filled it, whereas inside the binding handler I cannot be sure the value has arrived in a control that is not created yet. One editor and one value are enough, since only one editor has focus at a time. I subscribe the title, color, opacity, presence, absence and threshold editors in the constructor. The type label is left out, as it is bound one way and cannot be edited.

For the key I override ProcessCmdKey in the view. Command keys travel from the focused control up through its parents before ordinary key handling, so one override covers all six editors without a KeyDown handler on each. The library editors may have some Escape behaviour of their own, which still has to be checked, but the view gets its say first whenever there is something to restore. Only plain Escape counts; a combination with Shift or Ctrl does not equal Keys.Escape and passes through.

The override must not swallow Escape without need, because a hosting window probably uses it to close or cancel. So the key is consumed only when a value is really put back. If no editor is remembered, if the remembered one does not contain focus, or if its current value equals the remembered one, the call goes on to the base class as it does today. Pressing Escape twice after a change therefore restores on the first press and lets the second one through.

The color editor needs special care. If it shows a dropdown, Escape should close that dropdown and not reach past it to alter the color. I test for PopupBaseEdit with an as cast and leave the key alone while IsPopupOpen is true. The cast is harmless for editors of other kinds, and if the color control turns out not to derive from that class, the check simply never applies.

Take the opacity slider, entered at 204 and dragged to 51. Under the present lines the view model receives 51, and pressing Escape leads to nothing in this view, so 51 stays. Under the new lines, entering the slider stores 204. Escape finds 51 in the editor, sees that it differs, sets EditValue to 204, and the binding carries 204 into BackOpacity. The key is reported as handled.

Take next a title that reads "Gate" when the box is entered. Typing "Gate 2" changes the view model's title straight away, now as before. With the new behaviour, Escape brings back "Gate" in both places. If the user instead tabs in and presses Escape without typing, "Gate" equals "Gate", nothing is assigned, and the base class receives the key exactly as it does today.

The dangerous case is a view that is reused for another polygon. If the remembered 204 survived unbinding, Escape could write the first polygon's opacity into the second. The unbinding handler therefore drops both the editor and the value right after clearing the bindings. Entering an editor while nothing is bound drops them as well, because a default shown in an unbound editor belongs to no polygon. The price is that if the view is rebound while an editor keeps focus, Escape has nothing to restore until focus enters an editor again. I accept that: switching polygons probably moves focus to the map anyway, and doing nothing is safer than restoring the wrong value.

Accept also has to move the point of return. The host calls it through IEditor, probably to take the values over, and an Escape that later jumps back behind that point would quietly contradict what was accepted. After a successful Validate the current value becomes the remembered one. When Validate returns false I keep the older value, since that is exactly when a user may want to get back to it. Accept still returns nothing and still validates first. If no editor has been entered, it does nothing further.

The public surface stays the same. The view is named in a View attribute on the analytics view model and is created by a test with a parameterless constructor and a ViewModel initializer; both keep working, because the constructor takes no new arguments and only adds Enter subscriptions on child controls. Those controls belong to the view, so the subscriptions end with it and Dispose needs no extra work. The header comment should mention the new duty, since it lists what the view does.

A test should host the view in a form with a bound polygon, focus an editor, change it, send Escape, and check the view model as well as the editor. It should also pin down that an unchanged editor leaves the key unhandled, that rebinding to a second polygon leaves that polygon's values alone, and that Escape after Accept returns to the accepted value. One thing deserves a hands-on check: clicking straight onto the slider should raise Enter before the value moves, and coming back to the title box, which sits inside another control, should raise it again.

@@ -4,6 +4,10 @@
  * each editor is wired to a view-model property and the delete button to the delete command. On
  * unbinding, all those bindings are cleared again. Accept, called through IEditor, runs
  * validation.
+ *
+ * Edits reach the view model at once, so the view also remembers the value an editor had when
+ * focus entered it. Escape puts that value back. A successful Accept makes the current value the
+ * one to go back to, and unbinding forgets it.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -51,6 +55,17 @@
         private GarvanexLabel garvanexLabel6;
         private GarvanexLabel garvanexLabel7;
 
+        /// <summary>
+        /// The editor that focus entered last while a view model was bound, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit _enteredEditor;
+
+        /// <summary>
+        /// The value that Escape puts back into the entered editor.
+        /// </summary>
+        private object _enteredValue;
+
         public PolygonPropertiesView() {
             InitializeComponent();
 
@@ -67,6 +82,14 @@
             _table.LineWidth = 0.2f;
             _table.LineColor = UiGlobals.DisabledTextColor.ChangeColorBrightness(0.9f);
             _table.DrawLines = true;
+
+            // All editors with a two-way binding take part; the type label cannot be edited.
+            TrackEnteredValue(_title.TextEdit);
+            TrackEnteredValue(_color);
+            TrackEnteredValue(_opacity);
+            TrackEnteredValue(_objectPresenceTime);
+            TrackEnteredValue(_objectAbsenseTime);
+            TrackEnteredValue(_objectIntersectionThreshold);
         }
 
         private void PolygonPropertiesView_Validating(object sender, CancelEventArgs e) {
@@ -83,7 +106,8 @@
             // back.
             ControlBindings.AddOneWayBinding(_type, x => x.Text, viewModel, x => x.Type);
             // OnPropertyChanged pushes each edit into the view model as the value changes, not
-            // just when the editor loses focus.
+            // just when the editor loses focus. The value to go back to on Escape is therefore kept
+            // by the view itself, in _enteredValue.
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title, null, null, DataSourceUpdateMode.OnPropertyChanged, true);
             ControlBindings.AddBinding(_opacity, x => x.EditValue, viewModel, x => x.BackOpacity, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             ControlBindings.AddBinding(_color, x => x.EditValue, viewModel, x => x.BackColor, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
@@ -101,6 +125,9 @@
             // Removes every binding added in the binding handler, so a later bind to another view
             // model starts clean.
             ControlBindings.Clear();
+            // The remembered value belongs to the polygon that is leaving; Escape must not write it
+            // into the next one.
+            ForgetEnteredValue();
         }
 
         void IEditor.Refresh() {
@@ -109,7 +136,67 @@
         void IEditor.Accept() {
             // Validate runs control validation, which raises the Validating handler above when a
             // view model is bound.
-            Validate();
+            var isValid = Validate();
+
+            // Accepted values are the ones to go back to from here on. After a failed validation
+            // the older value stays available.
+            if (isValid && _enteredEditor != null) {
+                RememberEnteredValue(_enteredEditor);
+            }
+        }
+
+        /// <summary>
+        /// Escape takes back what was changed in the focused editor. When there is nothing to take
+        /// back, the key goes on to the base class, so that the host can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && RestoreEnteredValue()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TrackEnteredValue(DevExpress.XtraEditors.BaseEdit editor) {
+            editor.Enter += Editor_Enter;
+        }
+
+        private void Editor_Enter(object sender, EventArgs e) {
+            // What an editor shows while no view model is bound belongs to no polygon.
+            if (!IsBound) {
+                ForgetEnteredValue();
+                return;
+            }
+            RememberEnteredValue((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void RememberEnteredValue(DevExpress.XtraEditors.BaseEdit editor) {
+            _enteredEditor = editor;
+            _enteredValue = editor.EditValue;
+        }
+
+        private void ForgetEnteredValue() {
+            _enteredEditor = null;
+            _enteredValue = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back into the focused editor; its binding carries the value on
+        /// to the view model. Returns false when nothing was changed.
+        /// </summary>
+        private bool RestoreEnteredValue() {
+            if (_enteredEditor == null || !_enteredEditor.ContainsFocus) {
+                return false;
+            }
+            // While a dropdown is open, Escape is meant for the dropdown.
+            var popupEditor = _enteredEditor as DevExpress.XtraEditors.PopupBaseEdit;
+            if (popupEditor != null && popupEditor.IsPopupOpen) {
+                return false;
+            }
+            if (object.Equals(_enteredEditor.EditValue, _enteredValue)) {
+                return false;
+            }
+            _enteredEditor.EditValue = _enteredValue;
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
